A literal whose generic ModelFacade already carries the current name "Not A Refnum Constant" is not upgraded, although its older names are. Every current constant name should be recognized just as the older names are, so that such literals also end up with a fixed constant facade.

The comment above constantRenameMap promises that each current name also maps to itself, because ContainsKey is how a facade already using the current name is recognized. Nothing enforces that promise. It holds only if somebody writes a second entry for each name by hand, as was done for "Tab Constant" and "Space Constant". "Not A Refnum Constant" has no such entry and occurs only as a value. A ModelFacade with that name therefore probably goes unrecognized and stays generic, while the same constant under an older name is converted.

I could write the one missing entry, and that would cure this name. The weakness is that the list has to state the same fact twice for each renamed constant, and an omission goes unnoticed. Deriving the self-mappings from the values of the map makes the promise hold for whatever the list contains. I leave the existing self-entries alone, since writing the same value to them again changes nothing and removing them would only enlarge the change. The comment above the map has to say where the guarantee now comes from.

With the present map, ContainsKey("Not A Refnum Constant") gives false. After the loop it gives true, and the lookup returns "Not A Refnum Constant", so the rename step finds an equal name and has nothing to rename. For "Space" the lookup returns "Space Constant" both before and after, and "Space Constant" still returns itself.

The loop writes to the dictionary whose values it reads, so it needs a snapshot from ToList first. It would also overwrite an entry if a current name were ever an older alias of a different constant. That would contradict the stated rule anyway, and I know of no such entry in the map. A caller will notice that MutateForward now probably returns true for a literal whose only outdated part is this facade. A test should pin that result, check that the facade becomes a FixedConstantFacade with its name unchanged, and cover one older alias beside it.

@@ -49,8 +49,9 @@
             addedNamespaces = null;
             bool didMutate = false;
 
-            // Each current name also maps to itself. ContainsKey can therefore recognize facades
-            // that already use the current name, and the rename step can skip them. For example,
+            // The entries map facade names to current names, and the loop after them makes every
+            // current name map to itself. ContainsKey can therefore recognize facades that
+            // already use the current name, and the rename step can skip them. For example,
             // "PiOver2" maps to "Pi/2" and "Pi/2" maps to "Pi/2".
             var constantRenameMap = new Dictionary<string, string>
             {
@@ -122,6 +123,14 @@
                 {"Space", "Space Constant"},
                 {"Space Constant", "Space Constant"}
             };
+
+            // A current name can be missing as a key above: "Not A Refnum Constant" appears there
+            // only as a value. Without its own key, a literal saved under that name would keep its
+            // generic ModelFacade. ToList is needed because the loop writes to the map it reads.
+            foreach (var currentName in constantRenameMap.Values.Distinct().ToList())
+            {
+                constantRenameMap[currentName] = currentName;
+            }
 
             // ToList takes a snapshot so the tree can be edited while iterating.
             // DescendantsAndSelf includes the root when the root is itself a Literal.
